The font-wide settings class spells out its ten fields one by one for hashing and again for equality. Nothing ties the two lists together, so a setting added to the hash but forgotten in the comparison would let equal objects produce different hashes, which breaks dictionary and set lookups. The set of fields that defines equality should be stated in one place that both operations follow. This is a tidy-up only: the same objects must stay equal, null or a foreign type must still compare as unequal, and every hash value must stay exactly as it is today.

GetHashCode starts from 17 and then repeats one statement ten times, multiplying by 23 and adding the hash of the next field, from LineHeight through to BlueChnl. Equals goes through the same ten names in the same order, as nine if statements that each return false and a final return for BlueChnl. Both methods are correct now. The weakness is that the answer to "which fields make two of these equal" is written twice, and only care keeps the two answers the same.

The two ways of getting it wrong are not equally bad. A field that reaches Equals but not the hash only costs some extra collisions. A field that reaches the hash but not Equals breaks the contract: two objects compare as equal and still hash differently, so a dictionary or a HashSet can miss an entry it holds. A field left out of both is silently ignored in comparisons. The repetition also makes such a slip hard to spot, because every statement looks like its neighbours.

I want one list of the values that take part in equality, with both methods reading it. A private method, GetFieldValues, that returns the ten ints in declaration order does this. All ten are plain int fields, so an int array holds them with no boxing and no loss of type. With that in place the hash becomes a loop over the list, and equality becomes a comparison of two lists.

I make it a method and keep it private on purpose. The fields carry XmlAttribute markers, so the public shape of the class is what the XML reading works from. A private method adds nothing to that shape, and the fields, their names and their attributes stay as they are.

The order of the list matters for the hash. Take LineHeight 32, Base 26 and ScaleW 256. Today the running value goes from 17 to 17 * 23 + 32 = 423, then 423 * 23 + 26 = 9755, then 9755 * 23 + 256 = 224621, and on through the other seven fields. The loop starts from the same 17, uses the same multiplier and meets the same values in the same order, so it passes through 423, 9755 and 224621 as well and ends on the same number. Overflow is treated as before, since the arithmetic is the same int expression in the same method.

For equality, take two objects that differ only in ScaleW, 256 against 512. Today LineHeight and Base match, the ScaleW check fails and the result is false. With the list, SequenceEqual finds 256 against 512 at the third position and also gives false. If all ten values match, both forms give true. The two lists always have the same length, so length never decides the result.

The guards at the top of Equals can shrink a little too. The explicit null check does no work that the type pattern does not already do: a null reference never matches "is Common", so the combined return expression yields false for null and for any object of another type. I keep the ReferenceEquals shortcut. It returns true at once when an object is compared with itself, and it saves building two arrays for that case. With null passed in, ReferenceEquals is false and the pattern then gives false, which is today's answer.

The price is allocation: one small array for each hash and two for each comparison that gets past the shortcut and the type test. The present code allocates nothing, and it stops reading fields at the first difference, whereas both arrays are now filled before any comparing starts. For an object that holds settings for a whole font I expect that to be negligible, since there is probably one per loaded font and not one per glyph. If it ever turned out to sit on a hot path, the list would be the thing to revisit.

I considered keeping the field names in both methods and only joining the checks with && in Equals. That is shorter and allocates nothing, but it leaves two lists to keep in step, which is the actual problem. Reflection over the public fields would remove the list altogether, but it is slower, and it would make the hash depend on the order in which reflection hands the fields back. An explicit list is plain to read and fixes the order. The comments on both methods have to follow, because they describe ten fields handled in place and checks that return one at a time.

A test should pin three things. Changing any one of the ten fields must make two otherwise equal objects unequal, which catches a name missing from the list or entered twice. Equal objects must share a hash, and one hash worked out by hand from the 17 and 23 scheme, with ten distinct values, must match, which catches a changed order. Null and an object of some other type must give false, and an object must equal itself.

@@ -5,6 +5,7 @@
  * by LineHeight at each newline.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Priteza.JALRILIO.Glyph
@@ -48,56 +49,47 @@
         public int BlueChnl;
 
         /// <summary>
-        /// Combines all ten fields in declaration order; reordering them changes the hash values
-        /// but not which objects are equal.
+        /// The values that define equality, in declaration order. GetHashCode and Equals both read
+        /// this list, so a field that should count towards equality is named here and only here.
+        /// </summary>
+        private int[] GetFieldValues()
+        {
+            return new[]
+            {
+                LineHeight,
+                Base,
+                ScaleW,
+                ScaleH,
+                Pages,
+                Packed,
+                AlphaChnl,
+                RedChnl,
+                GreenChnl,
+                BlueChnl
+            };
+        }
+
+        /// <summary>
+        /// Combines the values of GetFieldValues in order; reordering that list changes the hash
+        /// values but not which objects are equal.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = 17;
-            hashCode = hashCode * 23 + LineHeight.GetHashCode();
-            hashCode = hashCode * 23 + Base.GetHashCode();
-            hashCode = hashCode * 23 + ScaleW.GetHashCode();
-            hashCode = hashCode * 23 + ScaleH.GetHashCode();
-            hashCode = hashCode * 23 + Pages.GetHashCode();
-            hashCode = hashCode * 23 + Packed.GetHashCode();
-            hashCode = hashCode * 23 + AlphaChnl.GetHashCode();
-            hashCode = hashCode * 23 + RedChnl.GetHashCode();
-            hashCode = hashCode * 23 + GreenChnl.GetHashCode();
-            hashCode = hashCode * 23 + BlueChnl.GetHashCode();
+            foreach (int value in GetFieldValues())
+                hashCode = hashCode * 23 + value.GetHashCode();
             return hashCode;
         }
 
         /// <summary>
-        /// True only when all ten fields match. The checks return false at the first field that
-        /// differs, and a null or non-Common argument also gives false.
+        /// True only when all values of GetFieldValues match. A null or non-Common argument gives
+        /// false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             if (ReferenceEquals(obj, this))
                 return true;
-            if (!(obj is Common common))
-                return false;
-            if (!LineHeight.Equals(common.LineHeight))
-                return false;
-            if (!Base.Equals(common.Base))
-                return false;
-            if (!ScaleW.Equals(common.ScaleW))
-                return false;
-            if (!ScaleH.Equals(common.ScaleH))
-                return false;
-            if (!Pages.Equals(common.Pages))
-                return false;
-            if (!Packed.Equals(common.Packed))
-                return false;
-            if (!AlphaChnl.Equals(common.AlphaChnl))
-                return false;
-            if (!RedChnl.Equals(common.RedChnl))
-                return false;
-            if (!GreenChnl.Equals(common.GreenChnl))
-                return false;
-            return BlueChnl.Equals(common.BlueChnl);
+            return obj is Common common && GetFieldValues().SequenceEqual(common.GetFieldValues());
         }
 
         /// <summary>
